A UDR definition category in the palette editor can show wrong contents after its file stops being dirty. If IsDirty is reported as false again while an earlier rebuild is still running, the two rebuilds overlap and the same class can appear twice. A rebuild also never makes sure that the definition is loaded, so a category that was correct can end up empty. After any sequence of such notifications, including ones that arrive during the first fill, the category should hold one entry per currently associated class. Users rely on this list to arrange palettes.

When IsDirty turns false, HandlePropertyChangedAsync calls ClearElements and immediately starts the static PopulateUdrDefinitionCategoryAsync. That method is asynchronous and loops over the associated classes, so control can return to the message loop halfway through the list. Nothing records that a rebuild is in progress. A second notification in that window clears whatever is there and starts its own loop beside the first, and both loops fill the same category.

Take a definition with classes A and B. The first notification clears the category and suspends while it builds the entry for A. The second one clears a category that is still empty and starts on A as well. When both loops resume, each adds its own entries, so the category holds A and B twice, four elements instead of two. If the first loop had already added A before the second clear, the result is three elements: A once and B twice. The outcome depends purely on timing.

The first fill has the same weakness. It goes through the parameterless PopulateUdrDefinitionCategoryAsync, which loads the definition and then runs the same loop. The category listens for dirty-state changes on its envoy, so a notification during that fill can clear entries and start a competing loop before the first one is done.

The second fault is in what a refresh reads. The first fill holds the result of LoadDefinitionIfNecessaryAsync in a using block and disposes it when the fill ends. The refresh skips that step and reads ReferenceDefinition directly, as the present comment says. Once the first hold is released, the definition may probably be unloaded. A refresh at that point has already cleared the category and then finds nothing to put back, so two correct entries become zero. A refresh needs the same loaded definition that the first fill needs.

Both faults go away if every fill takes one path, so I make the parameterless method that path and let the handler call it. It sets _populationRequested and returns at once if _isPopulating is already true. Otherwise it takes the load hold and repeats clear-and-fill for as long as a request is pending. In the example, the second notification only sets the flag. The first loop finishes A and B, the next pass clears them and adds A and B from the current definition, and the category ends with two elements.

I considered chaining each refresh behind the previous one, but then five quick notifications cost five complete rebuilds, and only the last one matters. With a flag, any number of notifications during one pass leads to a single further pass. Ignoring notifications during a rebuild would be simpler still, but it could leave the category built from the state before the latest save. I also keep the load hold around the whole loop instead of taking it per pass. If loading itself reports IsDirty as false, that request is absorbed by the first pass and does not trigger another load.

Clearing moves into the loop, after the load has completed. That has a small benefit: the old entries stay in place while the definition loads, and if loading fails they are not lost. On the first fill the clear runs on an empty category, which should be harmless. The caller that awaits the first fill now also waits for any extra pass requested in the meantime, so its decision whether to attach the category rests on the final contents.

The loop over AssociatedClassEnvoys needs one adjustment as well. It enumerates the definition's collection across awaits, and a change to that collection in between would probably make the enumerator throw. Under the new scheme an exception also ends the pending request, so the refresh that should correct the list would be lost. Copying the list with ToList before the loop prevents this: the pass finishes on the old list, and the requested pass reads the new one. For any other exception, the finally block resets _isPopulating, so the next notification can start again.

The two flags are plain bool fields without a lock. This relies on notifications arriving on the same thread that runs the fills, which is probably the UI thread, since the awaits use ConfigureAwait(true) to return to the captured context. That still has to be checked for the dirty-state service. The comments that say a refresh does not load the definition become false, so they change too, and the summary at the top of the file should mention that rebuilds do not overlap.

A test should hold the fill at its first await, send two IsDirty notifications with the value false, release it, and expect exactly one entry per class. A second test should do the same during the first fill and check that the category is attached with the right contents. A third should unload the definition before the notification and expect the entries to return. A notification with IsDirty true should still leave the contents untouched.

@@ -4,7 +4,8 @@
  * fills it with one type-definition entry per associated class. Diagram and Panel palettes use
  * different type-definition category builders. A category is attached to its owner only if filling
  * it produced elements. Each category also listens for dirty-state changes on its envoy and
- * rebuilds its contents when IsDirty becomes false.
+ * rebuilds its contents from the loaded definition when IsDirty becomes false. Rebuilds of one
+ * category never overlap: a change reported during a rebuild leads to one more pass after it.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
         /// itself later.
         /// </summary>
         private Envoy UdrDefinitionEnvoy { get; }
+
+        /// <summary>
+        /// True while a population of this category is running, including the time it spends
+        /// loading the definition.
+        /// </summary>
+        private bool _isPopulating;
+
+        /// <summary>
+        /// True when the contents have to be built (again) from the current definition. Each
+        /// population pass resets it before it starts.
+        /// </summary>
+        private bool _populationRequested;
 
         public PaletteEditorUdrDefinitionCategory(Envoy categoryEnvoy, string paletteIdentifier, string name, string targetPaletteIdentifier)
             : base(categoryEnvoy, paletteIdentifier, name, targetPaletteIdentifier)
@@ -80,10 +93,9 @@
                 var envoy = sender as IDirtyStateNotificationService;
                 if (envoy?.IsDirty == false)
                 {
-                    ClearElements();
-                    // The refresh clears and rebuilds directly from ReferenceDefinition and does
-                    // not call LoadDefinitionIfNecessaryAsync.
-                    return PopulateUdrDefinitionCategoryAsync(UdrDefinitionEnvoy, this);
+                    // The old contents stay in place until the definition is loaded. If a
+                    // population is already running, it picks up this request.
+                    return PopulateUdrDefinitionCategoryAsync();
                 }
             }
             return AsyncHelpers.CompletedTask;
@@ -91,11 +103,32 @@
 
         private async Task PopulateUdrDefinitionCategoryAsync()
         {
-            // The value from LoadDefinitionIfNecessaryAsync stays undisposed until population
-            // finishes, then the using block disposes it.
-            using (var lockedUdrDefinitionEnvoy = await LoadDefinitionIfNecessaryAsync(UdrDefinitionEnvoy).ConfigureAwait(true))
+            // The request is recorded before the check, so that a running population sees it and
+            // makes another pass instead of competing with a second one.
+            _populationRequested = true;
+            if (_isPopulating)
             {
-                await PopulateUdrDefinitionCategoryAsync(UdrDefinitionEnvoy, this).ConfigureAwait(true);
+                return;
+            }
+
+            _isPopulating = true;
+            try
+            {
+                // The value from LoadDefinitionIfNecessaryAsync stays undisposed until the last
+                // pass finishes, then the using block disposes it.
+                using (var lockedUdrDefinitionEnvoy = await LoadDefinitionIfNecessaryAsync(UdrDefinitionEnvoy).ConfigureAwait(true))
+                {
+                    while (_populationRequested)
+                    {
+                        _populationRequested = false;
+                        ClearElements();
+                        await PopulateUdrDefinitionCategoryAsync(UdrDefinitionEnvoy, this).ConfigureAwait(true);
+                    }
+                }
+            }
+            finally
+            {
+                _isPopulating = false;
             }
         }
 
@@ -107,7 +140,10 @@
             {
                 return;
             }
-            foreach (var udrClassEnvoy in udrDefinition.AssociatedClassEnvoys)
+            // The associated classes can change while an entry is being created, so the pass works
+            // on a copy of the list.
+            var udrClassEnvoys = udrDefinition.AssociatedClassEnvoys.ToList();
+            foreach (var udrClassEnvoy in udrClassEnvoys)
             {
                 // Any target palette identifier other than Diagram or Panel skips every class,
                 // leaving the category empty.
